The loader for cuDNN functions that take twelve pointers and return Status can only ever resolve cudnnActivationBackward_v4. cuDNN puts a version suffix in its export names, so binding another export with the same signature means copying the whole class to change one string. Let whoever creates the loader choose the export, while existing uses keep resolving v4 exactly as they do today.

PointerFunctionLoader has a name and a signature that say nothing about activation: it is a function from unit to a delegate of twelve IntPtr arguments returning Status. The one specific thing in it is the literal "cudnnActivationBackward_v4" inside Invoke. Its only constructor takes no arguments, so nobody can point it at a different export. Since the version is part of the export name, a later revision with an unchanged argument list would need a second class, with the long Func type and the array of twelve typeof(IntPtr) entries spelled out again just to vary the suffix.

I want the name to be a construction-time choice. A second internal constructor taking the export name does that, and Invoke reads the name through a small private property that falls back to the v4 constant. Overriding Invoke in a subclass per export would also work, but it brings back a class per name, which is the awkwardness I am trying to remove. I leave the parameter types fixed, because they have to agree with the delegate type; only the name can vary safely. ActivationFunctionLoader keeps its own name, as its signature is tied to ActivationMode.

With the present code, new PointerFunctionLoader().Invoke(null) passes "cudnnActivationBackward_v4" to readCUDNNDllMethod, and it passes the same string afterwards, because the field stays null and the property supplies the constant. Taking a made-up name as the second example, new PointerFunctionLoader("cudnnActivationBackward_v5") does not compile today. Afterwards it compiles, and Invoke hands that exact string to the lookup with the same twelve pointer types. Elsewhere in the program, loaders of this sort are created without arguments and handed to LazyExtensions.Create, so the parameterless constructor has to stay as it is.

The class is marked Serializable, and so far it declares no fields of its own. Adding a plain field would make a formatter reject an instance written earlier, since the member would be missing from the data. I doubt anyone stores these objects, but marking the field OptionalField costs one attribute and one using directive, and the null fallback then gives such an instance the v4 name. The same fallback means that passing null explicitly selects v4 too. A wrong name or an export with another signature is not detected here; the constructor comment states the requirement, and how a missing export is reported is up to readCUDNNDllMethod, probably the same way as for any other name.

The header comment says that neither class keeps state, which stops being true, so it should say that the delegate is not kept and mention the optional name. The lookup still happens on each Invoke. A test should pin down that the parameterless loader asks for cudnnActivationBackward_v4 and that a given name reaches the lookup unchanged. It would probably need a cuDNN library at hand, as Invoke goes straight to InteropUtil.Instance.

@@ -2,11 +2,14 @@
  * Two F# function objects each resolve a cuDNN activation-backward export by name and return it as
  * a typed delegate returning Status. Invoking either with unit calls
  * InteropUtil.Instance.readCUDNNDllMethod with the export name, the Status return type and twelve
- * parameter types. That lookup runs on every Invoke call, since neither class keeps state.
+ * parameter types. That lookup runs on every Invoke call, since neither class keeps the delegate.
+ * PointerFunctionLoader resolves cudnnActivationBackward_v4 unless it is constructed with the name
+ * of another export that has the same signature.
  */
 namespace Alea.cuDNN
 {
     using System;
+    using System.Runtime.Serialization;
     using Microsoft.FSharp.Core;
 
     public static partial class Interop
@@ -27,8 +30,28 @@
         [Serializable]
         internal class PointerFunctionLoader : FSharpFunc<Unit, Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, Status>>
         {
+            private const string DefaultExportName = "cudnnActivationBackward_v4";
+
+            // Null when no name was given, which includes instances serialized without this field.
+            [OptionalField]
+            private readonly string exportName;
+
             internal PointerFunctionLoader()
             {
+            }
+
+            /// <summary>
+            /// Resolves the given export instead of cudnnActivationBackward_v4. The export must take
+            /// twelve pointers and return Status, since only the name of the lookup varies.
+            /// </summary>
+            internal PointerFunctionLoader(string exportName)
+            {
+                this.exportName = exportName;
+            }
+
+            private string ExportName
+            {
+                get { return exportName ?? DefaultExportName; }
             }
 
             /// <summary>
@@ -37,7 +60,7 @@
             /// </summary>
             public override Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, Status> Invoke(Unit _arg1)
             {
-                return InteropUtil.Instance.readCUDNNDllMethod<Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, Status>>("cudnnActivationBackward_v4", typeof(Status), new Type[] { typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr) });
+                return InteropUtil.Instance.readCUDNNDllMethod<Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, Status>>(ExportName, typeof(Status), new Type[] { typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr) });
             }
         }
     }
